A test statistic says it carries what is needed to judge it, yet nobody can ask it for a judgement. Callers have to compare p-values themselves, and a chi-squared statistic offers no critical value at all. Let a statistic say whether its hypothesis is rejected at a chosen significance level, with no answer where the p-value is unknown, and let a chi-squared one give its critical value at that level. Refuse levels that are not strictly between 0 and 1. A joint statistic with a part lacking degrees of freedom must have none itself, since its p-value is misleading today.

The class summary promises a statistic together with what is needed to judge it, but the type stops one step short. It exposes Probability and CriticalValue, both nullable, and leaves the comparison to whoever reads them. That comparison is easy to get subtly wrong in C#, because a lifted comparison between a null double and a number is simply false. A caller who writes that the probability is at most 0.05 gets false for a statistic with no p-value, which reads as "not rejected" when the honest answer is "not known". The verdict belongs on the statistic, and it needs three outcomes.

The critical value is the second gap. For the chi-squared family the class evaluates the upper tail through Distributions.UpperIncompleteGammaRegularized, so it can already turn a value into a probability. Nothing turns a significance level back into a value. Anyone who wants to show the threshold beside a chi-squared statistic has to bring a table, although the degrees of freedom and the distribution are both held here.

I considered filling the existing CriticalValue property for chi-squared statistics at some fixed level such as 5 percent. I decide against it. The class summary describes that property as read from a table, no level is recorded beside it, and a value appearing where there was null could change what a report prints. A method that takes the level is purely additive and makes the level explicit. CriticalValue keeps its present meaning.

For the inverse I only want to rely on the tail function the class already calls. I do not know whether Distributions has a quantile function, so I search for the threshold instead. The chi-squared upper tail falls steadily as the value grows, which makes bisection sufficient: start the upper bound at the degrees of freedom, double it until the tail is at or below the level, then halve the bracket a fixed number of times. A Newton step would need the density and safeguards near zero, for a saving that hardly matters at this scale. One hundred halvings go past double precision for ordinary levels, so no separate tolerance is needed.

The probability and the search must agree on what the tail is, so the expression that returns 1 for values at or below zero, and the gamma function otherwise, moves into one small helper used by both. I also return the upper end of the bracket rather than the middle. Its tail has been found to be at or below the level, so a statistic exactly equal to the returned critical value is rejected under the "at or below" rule, and the two answers do not contradict each other at the boundary.

Take a statistic of 6.5 on 2 degrees of freedom, where the tail is simply exp(-value/2). Its Probability is about 0.0388 today, and that is as far as the object goes. With the new members it is rejected at 0.05 and not rejected at 0.01. For the critical value at 0.05, the bound starts at 2, where the tail is about 0.368, moves to 4 with 0.135, and stops at 8 with 0.018. Bisection between 4 and 8 then settles on about 5.991, and 6.5 is indeed above it. At 0.01 the answer is about 9.210.

The joint constructor needs attention before a verdict can be trusted. It sums the parts' DegreesOfFreedom with LINQ's nullable Sum, which skips nulls, while the values are all summed. Two parts of 5.0 on 2 degrees of freedom and 4.0 on none become 9.0 on 2, with a probability of about 0.011. If the missing count were also 2, the probability on 4 would be about 0.061, so a verdict at 0.05 could flip. The correct result is that the joint degrees of freedom are unknown, and hence so are its p-value and verdict.

That does not disturb ordinary joint statistics. The asymmetric vector autoregression model builds its skewness parts on 1 degree of freedom and its Jarque-Bera parts on 2, so their sums stay as they are. The same model also creates chi-squared statistics with null degrees of freedom, so the missing case is a real state of this type. An empty list has no part lacking a count, so it still sums to 0.

The level itself needs a guard. Passing 5 to mean 5 percent would reject everything with a known p-value, and a negative level would send the doubling search off without a meaningful stopping point. Both methods therefore throw ArgumentOutOfRangeException unless the level is strictly between 0 and 1, which also catches NaN. The check runs first, so a bad level is reported even when the answer would have been null. For a rank test with only a tabulated critical value, the verdict stays null, because the level behind that number is not stored.

Tests should pin the closed form on 2 degrees of freedom, where the critical value is -2 ln(level), and the boundary case of a statistic built from its own critical value being rejected at that level. They should also cover null answers without degrees of freedom, a tabulated p-value driving the verdict of a rank statistic, levels of 0, 1, 5 and NaN being refused, and a joint statistic with one incomplete part beside one with all parts complete.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZallaRen.Common.Enums;
@@ -7,12 +8,14 @@
     /// <summary>
     /// The value of a test statistic with what is needed to judge it: its distribution (type) and
     /// degrees of freedom, or the p-value and critical value read from a table. A chi-squared
-    /// statistic with degrees of freedom computes its own p-value.
+    /// statistic with degrees of freedom computes its own p-value, and its critical value at any level.
     /// </summary>
     public sealed class TestStatistic
     {
+        private const int BisectionSteps = 100;
+
         /// <summary>
-        /// A statistic of a residual test at a lag order; without degrees of freedom it has no p-value.
+        /// A statistic of a residual test at a lag order; without degrees of freedom it has no p-value and no verdict.
         /// </summary>
         public TestStatistic(TestStatisticType type, double value, int? degreesOfFreedom, int order)
         {
@@ -34,10 +37,11 @@
         }
 
         /// <summary>
-        /// The joint statistic of several: the sum of their values on the sum of their degrees of freedom.
+        /// The joint statistic of several: the sum of their values on the sum of their degrees of freedom,
+        /// which is unknown as soon as one of them has none.
         /// </summary>
         public TestStatistic(IList<TestStatistic> statistics)
-            : this(statistics.Count == 0 ? TestStatisticType.ChiSquared : statistics[0].Type, statistics.Sum(s => s.Value), statistics.Sum(s => s.DegreesOfFreedom), statistics.Count)
+            : this(statistics.Count == 0 ? TestStatisticType.ChiSquared : statistics[0].Type, statistics.Sum(s => s.Value), statistics.All(s => s.DegreesOfFreedom.HasValue) ? statistics.Sum(s => s.DegreesOfFreedom) : null, statistics.Count)
         {
             Label = "joint";
         }
@@ -80,6 +84,52 @@
 
         public double? CriticalValue { get; }
 
+        /// <summary>
+        /// Whether the hypothesis is rejected at a significance level between 0 and 1; null where
+        /// the p-value is not known.
+        /// </summary>
+        public bool? IsRejectedAt(double significanceLevel)
+        {
+            CheckSignificanceLevel(significanceLevel);
+            return Probability is double probability ? probability <= significanceLevel : null;
+        }
+
+        /// <summary>
+        /// The value from which a chi-squared statistic is rejected at a significance level between
+        /// 0 and 1; null for the other types and without degrees of freedom.
+        /// </summary>
+        public double? CriticalValueAt(double significanceLevel)
+        {
+            CheckSignificanceLevel(significanceLevel);
+            if (Type != TestStatisticType.ChiSquared || DegreesOfFreedom is not int degreesOfFreedom || degreesOfFreedom <= 0)
+            {
+                return null;
+            }
+
+            double lower = 0;
+            double upper = degreesOfFreedom;
+            while (ChiSquaredUpperTail(upper, degreesOfFreedom) > significanceLevel)
+            {
+                lower = upper;
+                upper *= 2;
+            }
+
+            for (int step = 0; step < BisectionSteps; step++)
+            {
+                double middle = (lower + upper) / 2;
+                if (ChiSquaredUpperTail(middle, degreesOfFreedom) > significanceLevel)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+
+            return upper;
+        }
+
         private static double? ChiSquaredProbability(TestStatisticType type, double value, int? degreesOfFreedom)
         {
             if (type != TestStatisticType.ChiSquared || degreesOfFreedom is not > 0 || double.IsNaN(value))
@@ -87,7 +137,20 @@
                 return null;
             }
 
-            return value <= 0 ? 1 : Distributions.UpperIncompleteGammaRegularized(degreesOfFreedom.Value / 2.0, value / 2);
+            return ChiSquaredUpperTail(value, degreesOfFreedom.Value);
+        }
+
+        private static double ChiSquaredUpperTail(double value, int degreesOfFreedom)
+        {
+            return value <= 0 ? 1 : Distributions.UpperIncompleteGammaRegularized(degreesOfFreedom / 2.0, value / 2);
+        }
+
+        private static void CheckSignificanceLevel(double significanceLevel)
+        {
+            if (significanceLevel is not (> 0 and < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(significanceLevel), "The significance level must lie between 0 and 1.");
+            }
         }
     }
 }
